The Recipients tests check a deletion on the screen where it was made, but never what a user finds on coming back to that screen later. The helper that opens it can only wait for the full starting set of three contacts, so it is no use once one has been deleted.

Please cover returning to the screen after deleting the first, middle or last contact, and after a cancelled deletion. The remaining contacts should be listed, and after a cancel none should still be ticked. Existing checks must stay as they are.

OpenRecipients creates a main menu, clicks through to the recipients screen and has Run wait until lvRecipients holds exactly three items. That suits a test that has just started, because the constructor has saved three contacts for a new user. It does not suit a test that has already removed something: the count the screen can reach is then lower, and the condition can never become true.

This is why the reopened screen goes untested. The end of the present deletion test asserts that the list and the service are both empty, and the cancel test asserts that two or three contacts are left and that btnApply is enabled. Each looks at the original screen or asks the service directly. A screen that tidied its own rows properly but loaded a wrong set the next time would pass both.

The smallest useful step is to let the caller say how many rows to expect, with three as the default. Every call written as OpenRecipients() keeps its meaning, so no existing test has to move. I prefer this to a second opening helper, which would repeat the same two clicks and the same wait, and to waiting for any row at all. The rows load asynchronously, so a condition of at least one item might be met while others are still to come, and the assertions after it would then depend on timing.

Take the case where row 1, the contact named Two, is deleted. Opening the screen again loads two rows, and under the present condition the comparison is 2 == 3, which is false however long the test waits. With an expected count of 2 it is 2 == 2, so the helper returns and the test can compare the texts with "+49301111111" and "+49303333333". For a first opening with no argument the comparison remains 3 == 3, as it is now.

Zero is the one value that needs care. A list that has not loaded yet also has no items, so waiting for zero would succeed at once and prove nothing. I therefore leave the delete-everything case without a reopening step and say in the helper's comment that the expected number should be one or more. A partly loaded list could in principle match a smaller number too, which is why the new test checks the names held by the service before it reopens, and then compares the actual numbers on the fresh screen instead of trusting the count.

The deletion case is best written as a theory over rows 0, 1 and 2, since first, middle and last are the positions where an index mistake would show differently. Each case states the two names and the two numbers that must survive, and the original screen is disposed before the second one is opened. The numbers are expected without spaces, although a contact is added as "+49 30 3333333"; that is probably how the list always shows them, and the first run of the new cases will confirm it.

The cancel test cannot name its survivors so firmly. Either no deletion finished or one did, so the count is 2 or 3, and the order in which rows are processed is not something I want this test to fix. I keep the range check, but hold the count in a local so that the same value serves as the expected number for the second opening. If the service reports 3, the fresh screen must reach 3 rows; if it reports 2, it must reach 2. What I can also pin down is that no row there is ticked, because ticks left over from a cancelled run would make the next Apply delete contacts the user had decided to keep.

The header comment says that the helper waits for all three rows, which stops being the whole truth, so it has to change along with the helper's summary. Nothing in the program itself needs to change for this. If a reopened screen turns out to behave differently, the new checks are meant to expose that, and the fix would belong in the screen and not in the test.

@@ -1,6 +1,7 @@
 /*
  * Tests the Recipients settings screen against the service. The constructor creates a new user and
- * three saved contacts for each test, and OpenRecipients waits until all three rows are shown.
+ * three saved contacts for each test, and OpenRecipients waits until the expected number of rows is
+ * shown, three unless a test asks for another.
  * Delete ticks the given rows, clicks Apply, and waits until the list is enabled again and the
  * progress bar is hidden, which the tests take as the end of a deletion run. Another test saves a
  * local contact to the per-user XML file and reads it back.
@@ -31,12 +32,13 @@
             Contact.Add("+49 30 3333333", "Three");
         }
 
-        /// <summary>Opens Settings, then Recipients, from the main menu and waits for the saved contacts.</summary>
-        private static ucMainMenu OpenRecipients()
+        /// <summary>Opens Settings, then Recipients, from the main menu and waits for the expected number of saved contacts.</summary>
+        private static ucMainMenu OpenRecipients(int expected = 3)
         {
             ucMainMenu menu = new ucMainMenu();
-            // The rows load asynchronously, so Run waits until all three contacts are listed.
-            Run(menu, m => { Click(m, "btnSettings"); Click(m, "btnSettingsRecipients"); }, m => Find<ListView>(m, "lvRecipients").Items.Count == 3);
+            // The rows load asynchronously, so Run waits until the expected number is listed. An empty
+            // list looks the same before and after loading, so expected should be one or more.
+            Run(menu, m => { Click(m, "btnSettings"); Click(m, "btnSettingsRecipients"); }, m => Find<ListView>(m, "lvRecipients").Items.Count == expected);
             return menu;
         }
 
@@ -73,6 +75,25 @@
             menu.Dispose();
         }
 
+        [Theory]
+        [InlineData(0, new[] { "Two", "Three" }, new[] { "+49302222222", "+49303333333" })]
+        [InlineData(1, new[] { "One", "Three" }, new[] { "+49301111111", "+49303333333" })]
+        [InlineData(2, new[] { "One", "Two" }, new[] { "+49301111111", "+49302222222" })]
+        public void ADeletedContactStaysGoneWhenTheScreenIsOpenedAgain(int row, string[] names, string[] numbers)
+        {
+            ucMainMenu menu = OpenRecipients();
+            Delete(menu, row);
+            menu.Dispose();
+            // The service is asked first, so a deletion that failed is not mistaken for a screen
+            // that is still loading.
+            Assert.Equal(names, ContactsApi.ListContacts().Cast<WeltaLin.ApiResponse>().Select(c => c.Get("name", "")));
+
+            ucMainMenu reopened = OpenRecipients(numbers.Length);
+            ListView list = Find<ListView>(reopened, "lvRecipients");
+            Assert.Equal(numbers, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            reopened.Dispose();
+        }
+
         [Fact]
         public void ALocalContactIsSavedAndLoadedAgain()
         {
@@ -104,9 +125,15 @@
             // counted.
             System.Threading.Thread.Sleep(500);
             Application.DoEvents();
-            Assert.InRange(ContactsApi.ListContacts().Count, 2, 3);
+            int left = ContactsApi.ListContacts().Count;
+            Assert.InRange(left, 2, 3);
             Assert.True(Find<Button>(menu, "btnApply").Enabled);
             menu.Dispose();
+
+            // A fresh screen lists the contacts that are left, without the ticks of the cancelled run.
+            ucMainMenu reopened = OpenRecipients(left);
+            Assert.DoesNotContain(Find<ListView>(reopened, "lvRecipients").Items.Cast<ListViewItem>(), i => i.Checked);
+            reopened.Dispose();
         }
     }
 }
